A level button only ever switches itself on. When the "LevelUnlock" key for its numberlook is missing, the Button keeps whatever state the scene gave it. If the scene left it enabled, a locked level can be clicked and played. The same one-way logic applies to the lock overlay (child 1) and the tick (child 2), so a later call to butonclon never clears a state that no longer applies. Each button should show and enforce exactly what the saved keys say, and picking a locked level should never load the gameplay scene.

The refresh routine butonclon reads two saved keys and changes state in only one direction for each. If "LevelUnlock" + numberlook exists, it hides child 1 and sets the Button component's enabled to true. If the key is absent, nothing happens, and the existing comment says so: without the key the Button keeps its scene setting. The tick works the same way. If "ticklock" + (numberlook + 1) exists, child 2 is activated, and it is never deactivated.

Two things follow. A button that is left enabled in the scene, or whose lock child starts inactive, shows a locked level as playable. Clicking it runs levelnumber, which writes numberlook into Loadmap.curren and starts the load of "Hardestgame" without any check. Also, butonclon is public, so other code can probably call it again after progress changes, for example after a reset. A second call can add states but never remove them. After progress is cleared, the overlay stays hidden, the Button stays enabled and the tick stays visible.

The fix is for butonclon to assign each state from its key every time rather than only on a hit. The unlock flag drives the Button component's enabled (true exactly when the key exists) and child 1's active state (the inverse). The tick key drives child 2's active state in both directions. This also makes the result independent of how the scene happens to be authored, which matters because every button in the list is probably a copy of the same prefab.

I also want levelnumber to refuse a locked level on its own. Disabling the Button stops normal clicks. But levelnumber is a public method that a persistent listener or another script could still call directly. The sensible place to enforce the rule is where the scene load starts. When the key is missing, levelnumber returns before it touches levedaqua, Loadmap.curren, the coroutine or the sound calls. That way a refused pick leaves no side effects: the music is not destroyed, the switch sound does not play and the stored current level is not overwritten.

Both butonclon and levelnumber need the same check, so I put it in one small private method that tests PlayerPrefs.HasKey("LevelUnlock" + numberlook). That keeps the key string in one place and stops the two checks from drifting apart. ChangeButtonLevel already offers an interactable-based path through buttonLevel, but it is driven from outside with an explicit flag and also swaps sprites on a possibly different object. Reusing it would couple this fix to an unrelated caller contract, so I leave it as it is. I keep using the Button component's enabled property, as the current code does, so the visual behaviour of unlocked buttons does not change.

Here are two examples. Take a button with numberlook 3, where "LevelUnlock3" is absent and the scene has the Button enabled and child 1 inactive. Today butonclon changes nothing, so the button stays clickable with no lock showing, and a click sets Loadmap.curren to 3 and loads "Hardestgame". Under the new lines, child 1 becomes active, the Button is disabled, and a direct call to levelnumber returns at once, leaving Loadmap.curren unchanged. Now take numberlook 2 with "LevelUnlock2" present and "ticklock3" absent. Today child 1 is hidden, the Button is enabled and child 2 keeps its scene state. Under the new lines the first two results are the same, and child 2 is explicitly set inactive.

Edge cases: the first level needs a "LevelUnlock" key for its own numberlook, or it now shows as locked. I expect the code that records progress writes that key for level 1, but this still has to be checked before shipping. If it does not, level 1 would become unreachable from the list. The Start logic for the "map" marker on child 3 and the default of 1 for "map" are untouched. Gameplay started in other ways, such as the test helper that starts "Hardestgame" directly with a level number, does not go through levelnumber and is unaffected.

The comment inside butonclon describes the old one-way behaviour and would become false, so I rewrite it. I also add a sentence to the header saying that the button stays locked, and cannot be chosen, without the key.

A test should cover three things. With no "LevelUnlock" key for numberlook, butonclon leaves the Button disabled and child 1 active even if they started enabled and inactive. With the key, they flip. Deleting the "ticklock" key and calling butonclon again hides child 2. For the pick path, calling levelnumber on a locked button should leave Loadmap.curren unchanged and should not start a scene load.

@@ -1,6 +1,7 @@
 /*
  * Sets up one button of a level list and opens the gameplay scene for it. The button unlocks when
- * a "LevelUnlock" key for its numberlook exists. Child 2 shows when a "ticklock" key for the next
+ * a "LevelUnlock" key for its numberlook exists; without it the button stays locked and the level
+ * cannot be chosen. Child 2 shows only while a "ticklock" key for the next
  * number exists, and child 3 marks the level stored under "map", which defaults to 1. Choosing the
  * level writes numberlook into Loadmap.curren before the scene load.
  */
@@ -44,17 +45,18 @@
     }
     public void butonclon()
     {
-        if (PlayerPrefs.HasKey("LevelUnlock" + numberlook))
-        {
-            transform.GetChild(1).gameObject.SetActive(false);
+        bool unlocked = IsUnlocked();
 
-            // Only enabling happens here; without the key the Button keeps its scene setting.
-            GetComponent<Button>().enabled = true;
-        }
-        if (PlayerPrefs.HasKey("ticklock"+(numberlook+1)))
-        {
-            transform.GetChild(2).gameObject.SetActive(true);
-        }
+        // Every state follows the saved keys in both directions, so a locked level is never left
+        // clickable by the scene setting and a later refresh clears what no longer applies.
+        transform.GetChild(1).gameObject.SetActive(!unlocked);
+        GetComponent<Button>().enabled = unlocked;
+
+        transform.GetChild(2).gameObject.SetActive(PlayerPrefs.HasKey("ticklock" + (numberlook + 1)));
+    }
+    bool IsUnlocked()
+    {
+        return PlayerPrefs.HasKey("LevelUnlock" + numberlook);
     }
     public void locktick()
     {
@@ -69,6 +71,12 @@
     }
     public void levelnumber()
     {
+        // A locked level must not start the gameplay scene, even when called directly.
+        if (!IsUnlocked())
+        {
+            return;
+        }
+
         levedaqua = true;
 
         Loadmap.curren = numberlook;
